Failed coupon writes go unnoticed today. InsertGroupsAndCoupons answers true even when a group has no ID or a coupon is not stored, and ReturnCoupon and InsertCouponNotes drop the outcome of their database call. Staff can believe coupons were saved or given back when they were not.

InsertGroupsAndCoupons should answer true only if everything was stored, should still try the remaining items after a failure, and should not send coupons whose named group has no ID. The other two should tell their caller whether they succeeded. Every failure should leave a log entry naming the group or coupon concerned.

InsertGroupsAndCoupons ends in a plain return true, and nothing inside its loops can change that. The call to InsertCoupons stands as a bare statement, so the bool it hands back is thrown away for every coupon. Whoever calls this method and tests the result is testing a constant. The summary comment says as much, which tells me the behaviour is known, but it is still a poor answer from a method that returns bool.

The group lookup has a related gap. After InsertCouponGroup runs, the ID is selected by name and stamped on each coupon without a look at what came back. If the group could not be created, or the SELECT itself fails, groupId is probably null or empty, and every coupon of the group then goes to InsertCoupons carrying that blank. At best each one fails for a reason that has nothing to do with the coupon itself, and the actual cause, the group, is never mentioned.

ReturnCoupon and InsertCouponNotes have the same weakness in a plainer form. Both are void and both finish with a DBExec call whose result is ignored. For ReturnCoupon that matters most: the sale may be voided while the coupon still counts as used, and the customer finds out later at the till. The void and refund screens call these methods as plain statements, so nothing upstream can notice the failure either.

For the import I keep one flag, allSaved, which starts true and drops to false on the first failure and stays there. I considered leaving the loop at the first failure, but coupons sent earlier are already stored by then, since each one is sent on its own. Stopping would leave the rest untried for no gain. Carrying on keeps today's behaviour of trying every coupon, and the log then names each one that needs attention, not only the first.

A named group with a blank ID is the one case where I do stop early, and only for that group. Its coupons need the ID, so sending them can only produce a string of secondary errors. I log the group name once, clear the flag and continue with the next group. I decide this on the looked-up ID and not on the bool from InsertCouponGroup, because the ID is what the coupons depend on: if the group is already stored and only the creation call reports trouble, the coupons can still be saved properly. Groups with a blank name never enter this check, so their coupons are sent as they are now.

Take a group named Summer with coupons A1 and A2, where the database refuses A2. Under the present lines A1 is stored, A2 is lost and the method returns true. Under the new lines A1 is stored just the same, the log gets "Coupon 'A2' of group 'Summer' was not saved", and the result is false. If the lookup for Summer comes back empty instead, neither coupon is sent, a single entry names Summer, and the result is again false. When nothing goes wrong the answer is still true and nothing is logged.

For the other two methods I change void to bool and treat a DBExec result of 0 as success, the same convention the insert methods of this class already follow. Existing statement calls compile unchanged and may go on ignoring the value. Throwing an exception would be louder, but it would break into void and refund flows that run to the end today, and that is too much to impose from here. So the return value is there for callers that want it, and the log entry covers those that do not look.

With ReturnCoupon("A1") and a DBExec result other than 0, the present code simply returns and leaves no trace here. The new code logs that coupon A1 was not returned and that its use may still be counted, then returns false. I word it as "may" because the batch can hold both the UPDATE and the CouponsReturns insert, and a nonzero result does not say which of them failed. For a note, the entry gives the coupon, the check and the returned flag. I leave the free text of the note out, since it can hold remarks that do not belong in an error log.

Some limits remain. A return for a number that matches no row is probably still a success as far as DBExec is concerned, and I do not try to detect that. An exception from the database layer passes through as it does now. DBExec may also write its own entry for a failed statement; even so, that would hardly name the coupon in terms a shop can act on. Whether the caller of InsertGroupsAndCoupons shows something sensible on false still has to be checked, because until now it can never have received it.

Tests should pin down the mixed case first: one failing coupon between two good ones gives false, and both good ones are stored. Next comes a named group without an ID, where none of its coupons is sent but the following group is processed. Then a group with a blank name, whose coupons are still sent. For ReturnCoupon and InsertCouponNotes, a zero and a nonzero database result should give true and false, with a log entry only in the second case.

@@ -50,11 +50,14 @@
         }
 
         /// <summary>
-        /// The result is always true, whatever the inserts return. A group with a blank name is not
-        /// created, and its coupons keep whatever GroupID they already carry.
+        /// Returns true only when every named group has an ID and every coupon was stored. Each
+        /// failure is logged, and the remaining groups and coupons are still tried. A group with a
+        /// blank name is not created, and its coupons keep whatever GroupID they already carry.
         /// </summary>
         public static bool InsertGroupsAndCoupons(List<CouponsGroup> groups)
         {
+                var allSaved = true;
+
                 foreach (var group in groups)
                 {
                     if (!string.IsNullOrWhiteSpace(group.GroupName))
@@ -65,18 +68,30 @@
                         var command = new SqlCommand("SELECT ID FROM CouponsGroups WHERE GroupName=@groupName");
                         command.Parameters.AddWithValue("@groupName", group.GroupName);
                         var groupId = clsDBProcess.DBSelect(command, true);
+                        if (string.IsNullOrWhiteSpace(groupId))
+                        {
+                            // The coupons need this ID, so sending them without it would only
+                            // bury the real cause under one more error per coupon.
+                            clsUtil.writeerrlog($"Coupon group '{group.GroupName}' has no ID, so its coupons were not saved", true);
+                            allSaved = false;
+                            continue;
+                        }
                         foreach (var coupon in group.Coupons)
                             coupon.GroupID = groupId;
                     }
                     foreach (var coupon in group.Coupons)
                     {
                         // Each coupon is sent alone, with its own number as the only generated
-                        // number.
-                        InsertCoupons(coupon, new[] { coupon.CouponNo });
-                    }
-                }
-
-            return true;
+                        // number. One failure does not stop the coupons after it.
+                        if (!InsertCoupons(coupon, new[] { coupon.CouponNo }))
+                        {
+                            clsUtil.writeerrlog($"Coupon '{coupon.CouponNo}' of group '{group.GroupName}' was not saved", true);
+                            allSaved = false;
+                        }
+                    }
+                }
+
+            return allSaved;
         }
 
         /// <summary>
@@ -189,9 +204,10 @@
 
         /// <summary>
         /// Takes one use off UsedQty. When coupons are managed online, the same batch also records
-        /// the number in CouponsReturns.
-        /// </summary>
-        public static void ReturnCoupon(string copoun)
+        /// the number in CouponsReturns. The method returns true only when DBExec returns 0, and
+        /// any other result is logged with the coupon number.
+        /// </summary>
+        public static bool ReturnCoupon(string copoun)
         {
             var sb = new StringBuilder();
             sb.AppendLine("UPDATE Coupons");
@@ -205,14 +221,22 @@
                 sb.AppendLine($"VALUES ('{SqlEscape(copoun)}')");
             }
 
-            clsDBProcess.DBExec(sb.ToString());
+            if (clsDBProcess.DBExec(sb.ToString()) != 0)
+            {
+                // The result does not tell which statement of the batch failed.
+                clsUtil.writeerrlog($"Coupon '{copoun}' was not returned, its use may still be counted", true);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// The returned flag is stored in Status as 1 or 0, and the employee comes from
-        /// clsUtil.getempno().
-        /// </summary>
-        public static void InsertCouponNotes(string copoun, string checkLink, string couponNotes, bool returned)
+        /// clsUtil.getempno(). The method returns true only when DBExec returns 0, and any other
+        /// result is logged with the coupon number and the check.
+        /// </summary>
+        public static bool InsertCouponNotes(string copoun, string checkLink, string couponNotes, bool returned)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("INSERT INTO CouponsNotes (CouponNo, Notes, RegDate, RegEmp, CHECK_LINK, [Status])");
@@ -220,7 +244,14 @@
             sb.AppendLine($"N'{SqlEscape(copoun)}', N'{SqlEscape(couponNotes)}', GETDATE(), '{clsUtil.getempno()}', '{SqlEscape(checkLink)}', '{Convert.ToInt32(returned)}'");
             sb.AppendLine(")");
 
-            clsDBProcess.DBExec(sb.ToString());
+            if (clsDBProcess.DBExec(sb.ToString()) != 0)
+            {
+                // The note text is free text, so it is kept out of the log.
+                clsUtil.writeerrlog($"Note for coupon '{copoun}' on check '{checkLink}' was not saved (returned: {returned})", true);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
